The business value prompt gives the model one block for three months and one for the latest month, but nothing relates the two. Sales arrive only as department rows, so the model has to add them up and scale three months down to one before it can say whether business is rising or falling. Language models are unreliable at that arithmetic. The prompt should also carry overall sales figures for each period, and show how the month's payments and each department's net and profit stand against the three-month monthly average. Everything already in the prompt should stay as it is.

GenerateInputPrompt builds an object with two members, three_months and month, each produced by GetData from its own set of summaries, and hands it to Serialize. Nothing in that object connects the two periods. A reader who wants to know whether the month is a good one has to take a three-month figure, divide it by three and set the result beside the month's own figure, for every payment method and every department.

The reader here is a language model, and that is exactly the work it does badly. It can describe a trend well once it has the numbers, but a wrong division or a missed row turns into a confident and false sentence in the insight. The figures are all at hand in this class before the prompt is built, so it makes sense to compute them here.

Sales have a second gap of the same kind. GetData lists sales per department, and the object it returns holds that list under sales with no sum beside it. Given two departments with net 700 and 500, the present prompt carries two rows and leaves the 1200 to the model. With the new sales_total, the prompt states net 1200 directly, along with gross, discount, cost and profit summed the same way, once for each period because both periods go through GetData.

For the comparison I add a third member, month_against_average, beside the two existing ones. I prefer this to placing averages inside three_months, because GetData is shared by both periods and knows nothing of how long a period is. Teaching it the length would make the two blocks differ in shape. Keeping the comparison separate leaves three_months and month as parallel blocks, and their existing members keep their names and values. Each block gains only sales_total.

Each compared figure becomes a small object with average, month, change and change_percent. Take cash payments of 900 and 600 in the three-month set and 650 in the month. Today nothing in the prompt says how those relate. With the new member, cash_payment shows an average of 500, a month of 650, a change of 150 and a change_percent of 30. I keep both the amount and the percentage, since a large percentage on a tiny department is easy to overstate without the amount next to it.

Departments have to be matched between the periods by name, not by position, because either list may hold a department that the other lacks. I group each side by Department and walk the union of the names, with the three-month names first. A lookup returns an empty sequence for an unknown name, so a missing department sums to zero, and a name that occurs on several rows is summed instead of failing, which a plain dictionary would do. The match is exact, so two spellings of one department remain two entries.

Zero averages need care, because decimal division by zero throws. A department that appears only in the month with net 240 has an average of 0 and a change of 240, and there is no honest percentage for that. I return null for change_percent in that case. Writing 0 would claim that nothing moved, and 100 would be an invention. The amount still tells the model that the department is new or has come back.

Losses are the other trap. If a department's profit is -300 over three months and -50 in the month, the average is -100 and the change is 50, an improvement. Dividing by -100 would report -50 percent, the opposite of what happened. Dividing by the absolute value of the average gives 50, so the percentage always has the same sign as the change, or is zero when there is none or it is too small to show at one decimal.

The new sums convert every row's figure with Convert.ToDecimal before adding the rows up, with bank, cheque and web payments first added together within the row. That lets the comparison work in decimal whichever numeric type the summary rows use, and lets me round the average to two places and the percentage to one. Without rounding, a three-month total of 1000 would put a long run of threes into the prompt for no benefit. The change is taken from the rounded average, so the three amounts in an entry always agree with each other when the model checks them.

I leave accounts out of the comparison. Credit and debit pull in opposite directions, and a percentage on each would say little about how an account is funded without the items behind it. The accounts list stays in both period blocks, so the model can still describe the funding from there. Payments and sales are where the question of rising or falling actually arises.

Two assumptions deserve a check. The divisor of three rests on the name three_months, so the unprefixed summaries should really span three months; if they include the latest month, which is probably the case, the average already contains it and the change is slightly muted. And if the month summaries cover only part of a month, the comparison will look low early on. Both depend on how the summaries are gathered elsewhere. The instructions sent along with this prompt may also describe its structure, and that text still has to be checked for a mention of the new members. Reading Data several more times should be harmless if it is an ordinary in-memory collection, as it probably is.

A test should fix the 900, 600 and 650 example, a department present in only one period on each side, the null percentage for a zero average, and the loss example with its positive 50. It should also confirm that sales_total matches the sum of the rows and that the earlier members of three_months and month are still present under their names. The comments need to follow as well: the opening description should mention the totals and the comparison, and the summary on GetData has to say that the sales total is computed at once while the rows themselves stay lazy.

@@ -3,7 +3,9 @@
  * account summaries: the unprefixed ones are placed under three_months and the Month-prefixed ones
  * under month. GenerateInputPrompt runs the same GetData projection over each set and passes the
  * combined object to the base Serialize. GetData totals payments by method, lists sales per
- * department and lists account journals with their items.
+ * department with an overall sales total and lists account journals with their items.
+ * GetComparison adds month_against_average, which sets the payments and department sales of the
+ * month against the monthly average of the three-month set.
  */
 namespace ValbeVan.Common.AIModels.Insights
 {
@@ -14,6 +16,9 @@
 
     public class BusinessValueInsight : AbstractBusinessInsight
     {
+        // Months covered by the unprefixed summaries, used to bring them down to a monthly average.
+        private const int AverageMonths = 3;
+
         /// <summary>
         /// Stores the six summaries unchanged, while title and description fall back to their
         /// defaults and go to the base constructor with index, date and currency.
@@ -70,14 +75,53 @@
             {
                 three_months = GetData(Transactions, Sales, Accounts),
                 month = GetData(MonthTransactions, MonthSales, MonthAccounts),
+                month_against_average = GetComparison(),
             };
             return Serialize(data);
         }
 
         /// <summary>
+        /// Sets the month beside the monthly average of the three-month set: payments by method,
+        /// then net and profit per department. Departments are matched by name, and one found in
+        /// only one set counts as zero in the other.
+        /// </summary>
+        private object GetComparison()
+        {
+            var departments = Sales.Data.ToLookup(x => x.Department);
+            var monthDepartments = MonthSales.Data.ToLookup(x => x.Department);
+
+            return new
+            {
+                cash_payment = Compare(
+                    Transactions.Data.Sum(x => Convert.ToDecimal(x.CashPayment)),
+                    MonthTransactions.Data.Sum(x => Convert.ToDecimal(x.CashPayment))),
+                card_payment = Compare(
+                    Transactions.Data.Sum(x => Convert.ToDecimal(x.CardPayment)),
+                    MonthTransactions.Data.Sum(x => Convert.ToDecimal(x.CardPayment))),
+                electronic_banking_payment = Compare(
+                    Transactions.Data.Sum(x => Convert.ToDecimal(x.BankPayment + x.ChequePayment + x.WebPayment)),
+                    MonthTransactions.Data.Sum(x => Convert.ToDecimal(x.BankPayment + x.ChequePayment + x.WebPayment))),
+                budget_payment = Compare(
+                    Transactions.Data.Sum(x => Convert.ToDecimal(x.CreditPayment)),
+                    MonthTransactions.Data.Sum(x => Convert.ToDecimal(x.CreditPayment))),
+                sales = departments.Select(x => x.Key).Union(monthDepartments.Select(x => x.Key)).Select(name => new
+                {
+                    description = name,
+                    net = Compare(
+                        departments[name].Sum(x => Convert.ToDecimal(x.Net)),
+                        monthDepartments[name].Sum(x => Convert.ToDecimal(x.Net))),
+                    profit = Compare(
+                        departments[name].Sum(x => Convert.ToDecimal(x.Profit)),
+                        monthDepartments[name].Sum(x => Convert.ToDecimal(x.Profit))),
+                }),
+            };
+        }
+
+        /// <summary>
         /// Reads each summary's Data with no null checks, so a null summary or Data throws. The
-        /// payment totals are computed at once, but the sales and journal projections are lazy
-        /// Select sequences that are enumerated only when the result is serialized.
+        /// payment totals and the sales total are computed at once, but the sales and journal
+        /// projections are lazy Select sequences that are enumerated only when the result is
+        /// serialized.
         /// </summary>
         private static object GetData(TransactionSummaryData transactions, SalesSummaryData sales, AccountSummaryData accounts)
         {
@@ -102,6 +146,16 @@
                 profit = x.Profit,
             });
 
+            // Summed over every department, so the model does not have to add the rows up itself.
+            var salesTotal = new
+            {
+                gross = sales.Data.Sum(x => Convert.ToDecimal(x.Gross)),
+                discount = sales.Data.Sum(x => Convert.ToDecimal(x.Discount)),
+                net = sales.Data.Sum(x => Convert.ToDecimal(x.Net)),
+                cost = sales.Data.Sum(x => Convert.ToDecimal(x.TotalCost)),
+                profit = sales.Data.Sum(x => Convert.ToDecimal(x.Profit)),
+            };
+
             // Each account contributes its credit and debit totals and a nested list of its own
             // items.
             var journals = accounts.Data.Select(x => new
@@ -116,7 +170,27 @@
             {
                 transactions = txnSum,
                 sales = salesData,
+                sales_total = salesTotal,
                 accounts = journals,
+            };
+        }
+
+        /// <summary>
+        /// Turns the three-month figure into a monthly average and gives the month's distance from
+        /// it as an amount and in percent. The percentage is null when the average is zero.
+        /// </summary>
+        private static object Compare(decimal threeMonths, decimal month)
+        {
+            var average = Math.Round(threeMonths / AverageMonths, 2);
+            var change = month - average;
+
+            return new
+            {
+                average = average,
+                month = month,
+                change = change,
+                // Abs keeps the sign of the change when the average itself is a loss.
+                change_percent = average == 0 ? (decimal?)null : Math.Round(change * 100 / Math.Abs(average), 1),
             };
         }
     }
